Saved creature records are only partly repaired when they are read. A missing nature or gender is rolled, but the numbers are taken as they stand. A record with too few IVs breaks the stat calculation, an out-of-range level or IV is used as is, and HP or XP saved against older species data can disagree with the data loaded now. Reading a record should leave its level, IVs, EVs, XP and HP usable and consistent with the loaded species, keep every sound value untouched, and mark a corrected record so that it gets saved again.

The repair step that runs after a record is deserialized handles three things today: a species that no longer loads, a missing nature and a missing gender. When the gender is already set it returns at once, and nothing on that path looks at the numbers. So an otherwise complete record passes through whatever its level, IVs, EVs, XP or HP say.

That matters because Stat indexes ivs[stat] and evs[stat] directly. The field initialisers give six zeros when the JSON leaves an array out, so absence is harmless, but an explicit null or a shorter array replaces that default. Take a record with ivs of [31, 20, 5]. Stat(1) works, while Stat(4) throws an index error. The creature then fails at whatever moment something first asks for that stat, far from the read that let it in.

The second cause is drift in the species data. Base stats come from the loaded definition on every call, while hp and xp are stored in the record. If the data changes so that a creature's maximum is now 120 and the record says 150, today it comes back with 150 of 120. The fallback from species to baseSpecies has the same effect without any data change, since the HP was saved under one form and is now measured against another.

I want the correction in the read step, not inside Stat. Clamping in Stat would hide a bad array on each call, leave the bad values in the save, and do nothing for hp or xp. The read step already owns repair, and it already has a way to say that something changed: RolledOnRead. The creature component writes the record back when that flag is set and it owns the object, so using the same flag gets corrected numbers stored with no work elsewhere. The flag's name is a little narrow for this, but other code depends on it, so I keep it and widen its comment.

The work splits by what it needs to know. Level bounds, the number of stats and the IV range hold for any species, so they can be settled even when the definition isn't loaded. XP and HP need the definition, one for its growth rate and the other for its base stats. Without a definition those two stay as saved, just as a null gender does, and a later read can settle them once the species is available.

Order matters in the second half. MaxHp depends on level, IVs, EVs and nature, so HP has to be compared last. The species fallback and the nature roll already happen earlier, and the species-independent pass goes between the nature and the gender. Nature is still rolled before gender, so a record missing both draws random numbers in the same order as it does now. The early return on a present gender has to go, because it would skip the HP and XP checks for nearly every record.

For arrays I keep what is there and pad with zeros instead of rolling fresh IVs. The sample [31, 20, 5] becomes [31, 20, 5, 0, 0, 0], and Stat(4) then has a value to work with. Zero is what an absent array already means, and a fixed result has another benefit: two players reading the same damaged record before it is saved again arrive at the same numbers. An array that is too long is cut to six, and a null one becomes six zeros. An IV of 40 comes down to 31, and a negative one goes up to 0.

EVs get the same shape check and lose negative entries, but I put no upper limit on them here. The progress code applies a per-stat limit and a total limit when EVs are gained. Enforcing the total on read would mean choosing which stat gives up points, which is a rule decision and not a repair. A single oversized EV therefore still passes through as it does now.

XP is only raised, never lowered. Roll starts a creature at the exact floor of its level, so anything below that floor contradicts the level. A record at level 20 whose XP sits under the floor for 20 moves up to that floor and keeps its level. XP beyond the next threshold is left alone, since the progress code raises the level when XP calls for it, probably at the next gain. HP is clamped between 0 and MaxHp, so the 150 above becomes 120, while 40 of 120 stays 40. I don't touch fainted or reviveIn, because their relation to HP is a gameplay matter.

Gender is deliberately left out of the refit. A saved gender that no longer suits the species data looks odd, but it is part of the creature's identity, and a temporary form may carry different data from its base. Only a null gender is rolled, exactly as before.

One new dependency deserves a check. Reading a record whose species is loaded now evaluates MaxHp, so a definition with no base HP stat would fail at the read instead of later. Roll already sets HP from MaxHp, so such a definition could not produce a creature anyway, but the species loader should be confirmed to reject it. The counts 6 and 31 also become named values shared by the initialisers, the repair and Roll, and each rolled IV still falls between 0 and 31.

Tests should pin a sound record first: every value identical after a read and RolledOnRead false. Then come a null, a short and a long array, an IV of 40 and one of -1, and a level of 0, which becomes 1, each with the flag set. With a loaded species I would check HP above the maximum, HP below zero and XP under the floor. With an unknown species and no usable fallback, level and arrays should be corrected while XP, HP and a null gender stay put. Reading a corrected record a second time should change nothing.

@@ -2,7 +2,8 @@
  * Holds one creature's saved record and looks up its species data on each access from
  * GameData.Species by id, so Def, Stat and MaxHp see whatever catalog is loaded. Roll makes a
  * fresh record at full HP with random IVs, gender and nature; JSON goes through Newtonsoft, and
- * FillMissing repairs records as they are read.
+ * FillMissing repairs records as they are read: it fills what is absent and refits the level, IVs,
+ * EVs, XP and HP to what the game and the loaded species data allow.
  */
 using System;
 using Jotunn.Managers;
@@ -25,12 +26,15 @@
         /// <summary>
         /// Six entries in baseStats order, with 0 as HP since MaxHp is Stat(0).
         /// </summary>
-        public int[] ivs = new int[6];
-        public int[] evs = new int[6];
+        public int[] ivs = new int[StatCount];
+        public int[] evs = new int[StatCount];
         public string gender;
         public string nature;
         public string stone;
         public string baseSpecies;
+
+        const int StatCount = 6;
+        const int MaxIv = 31;
 
         public static bool GenderSymbols = true;
 
@@ -46,7 +50,8 @@
         }
         public static string RollNature() { return Stats.Natures[UnityEngine.Random.Range(0, Stats.Natures.Length)]; }
 
-        // Older saves may lack sex and nature: they are rolled once when read.
+        // Set when reading changed the record, so that it gets saved again. Older saves may lack sex
+        // and nature, which are rolled once when read, and saved numbers may no longer fit.
         [Newtonsoft.Json.JsonIgnore]
         public bool RolledOnRead;
 
@@ -59,10 +64,50 @@
                 species = baseSpecies; baseSpecies = null; RolledOnRead = true;
             }
             if (nature == null) { nature = RollNature(); RolledOnRead = true; }
-            // With no species data the gender stays null, so a later read after the species loads
-            // can still roll it.
-            if (gender != null || Def == null) return;
-            gender = RollGender(Def); RolledOnRead = true;
+            FitNumbers();
+            // With no species data a missing gender stays null and XP and HP stay as saved, so a
+            // later read after the species loads can still settle them.
+            SpeciesDef def = Def;
+            if (def == null) return;
+            if (gender == null) { gender = RollGender(def); RolledOnRead = true; }
+            FitToSpecies(def);
+        }
+
+        // These bounds hold for any species, so they apply even when the species isn't loaded.
+        void FitNumbers()
+        {
+            int fitLevel = Mathf.Clamp(level, 1, Stats.MaxLevel);
+            if (fitLevel != level) { level = fitLevel; RolledOnRead = true; }
+            ivs = FitStats(ivs, MaxIv);
+            // The EV limits are applied where EVs are gained; here they only need to be countable.
+            evs = FitStats(evs, int.MaxValue);
+        }
+
+        // Keeps the entries that are there: a short array is padded with zeros, a long one is cut.
+        // Nothing is rolled, so everyone who reads the same record gets the same numbers.
+        int[] FitStats(int[] saved, int top)
+        {
+            var fit = new int[StatCount];
+            int held = saved == null ? 0 : saved.Length;
+            bool changed = held != StatCount;
+            for (int i = 0; i < StatCount && i < held; i++)
+            {
+                fit[i] = Mathf.Clamp(saved[i], 0, top);
+                if (fit[i] != saved[i]) changed = true;
+            }
+            if (!changed) return saved;
+            RolledOnRead = true;
+            return fit;
+        }
+
+        // Runs last, since MaxHp depends on the level, IVs, EVs and nature.
+        void FitToSpecies(SpeciesDef def)
+        {
+            // XP below the floor contradicts the level; XP above it may be progress and is kept.
+            int floor = Stats.XpForLevel(def.growthRate, level);
+            if (xp < floor) { xp = floor; RolledOnRead = true; }
+            float fitHp = Mathf.Clamp(hp, 0f, MaxHp);
+            if (fitHp != hp) { hp = fitHp; RolledOnRead = true; }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -73,7 +118,8 @@
 
         public int Stat(int stat)
         {
-            // Needs Def to be non-null.
+            // Needs Def to be non-null. FillMissing makes sure a record that was read has an IV and
+            // an EV for every stat.
             return Stats.Calc(stat, Def.baseStats[stat], ivs[stat], evs[stat], level, Stats.NatureEffect(nature, stat));
         }
 
@@ -83,8 +129,8 @@
         public static Mon Roll(SpeciesDef def, int level)
         {
             var mon = new Mon { uid = Guid.NewGuid().ToString("N"), species = def.id, level = Mathf.Clamp(level, 1, Stats.MaxLevel), gender = RollGender(def), nature = RollNature() };
-            // The int Range excludes its top, so each IV is 0 to 31.
-            for (int i = 0; i < 6; i++) mon.ivs[i] = UnityEngine.Random.Range(0, 32);
+            // The int Range excludes its top, so each IV is 0 to MaxIv.
+            for (int i = 0; i < StatCount; i++) mon.ivs[i] = UnityEngine.Random.Range(0, MaxIv + 1);
             // XP starts at the exact floor of the level, so the first gain counts from there.
             mon.xp = Stats.XpForLevel(def.growthRate, mon.level);
             mon.hp = mon.MaxHp;
